When a query fails to parse, the exception only says "Line N" and, for syntax errors, the list of tokens the parser would have accepted. It never shows the text that was rejected. With long or machine-built AQL the caller has to count lines and guess which word tripped the parser.

Syntax errors should also name the token that was actually found. Lexical and syntax errors should quote the offending line of the query, shortened if it is very long. The existing wording should stay as the start of each message, so anything that matches on it keeps working.

Every parse failure in the text-to-model path ends up in ParseQueryExpression. Deserialise, ToXml and the refactoring overload all pass through it before anything reaches the XmlSerializer. That method switches on the ParseMessage that the shared parser returns. A lexical error becomes "LEXICAL ERROR IN QUERY. Line " plus the line number plus ". Cannot recognize token: " plus the token data. A syntax error becomes "SYNTAX ERROR IN QUERY. Line " plus the line number, ". Expecting: ", and the space-separated names of the symbols from GetTokens().

The weakness is that neither message shows any of the query itself. For syntax errors this is the bigger gap: the message says what would have been valid but not what the parser actually met. The caller has a line number and nothing else. Queries in this program are often built up in code, for example from a template tree, then handed straight to Deserialise. In that case nobody has the text laid out in lines to count through, so "Line 4" is of little help.

The parse method already has what it needs to do better. It has eqlString, the full query text, inside the lock. It has p.CurrentLineNumber. It has p.CurrentToken.Data, which the lexical branch already uses. On a syntax error the current token is probably the lookahead the parser could not shift, which is exactly the "found" half of an "expected X, found Y" message. So the fix stays inside this method and a few private helpers, with no new dependency on the parser beyond members already called here.

I want the current text to stay a prefix of each new message. Tests and callers may match on "SYNTAX ERROR IN QUERY. Line" or on the expecting list. So the syntax message keeps its exact existing form and then gains ". Found: " and a description of the token. Both messages then gain a new line starting with "Near: " and the trimmed text of the offending line. Putting the found token in front of "Expecting" would read a little better, but it would break anything that checks the message from its start. I prefer the safer order.

Three small private helpers do the work. GetQueryLine takes the query and the line number and returns the trimmed line, or null. It returns null when the query is empty, when the number is below 1 or past the last line, or when the line is blank. AppendQueryContext adds the "Near:" line only when GetQueryLine finds something, so the message never ends in a dangling label. DescribeToken turns the token data into something readable: quoted text, or "end of query" when the data is null or empty, which is probably what the parser reports when input runs out. A fourth helper, Shorten, cuts anything longer than a MaxExcerptLength of 120 characters and adds "...". One huge line, such as a query built without line breaks, would otherwise flood the exception.

Splitting into lines needs some care. Queries may arrive with Windows, Unix or old Mac line endings. I split on a static array of "\r\n", "\n" and "\r" with StringSplitOptions.None. String.Split with string separators scans left to right and takes the first listed separator that matches at a position. With "\r\n" listed first, a Windows break counts as one break and not two. Otherwise every later line would shift by one and the quoted line would be wrong. None also keeps empty lines, so the index still lines up with the parser's count.

Line numbering is the main assumption. GetQueryLine treats p.CurrentLineNumber as 1-based, which is probably how the grammar engine counts. It also matches the "Line N" already shown to users, so the quote at least agrees with the number printed beside it. The bounds check means an unexpected value, such as 0 or a number past the last line, just leaves the quote out and never throws. This still has to be checked against the engine, and a test should pin it down.

A throw from inside a throw has to be avoided, because that would replace a helpful EqlParserException with something like an IndexOutOfRangeException. The helpers therefore guard every index. Token data goes through Convert.ToString, so the result is a string whether Data is typed as string or object. A null in either form becomes null or empty and is then described as end of query. I do not add a null check on CurrentToken itself. The lexical branch already dereferences it without one, so I treat it as always present, and I keep that branch's original concatenation unchanged.

Here is an example. Take "SELECT c\nFROM EHR e\nCONTAINS COMPOSITION c\nWHERE c/name = = 'x'" and suppose the parser stops on the second "=" on line 4. Today the message is "SYNTAX ERROR IN QUERY. Line 4. Expecting: " followed by whatever symbol names GetTokens() returns. With the change, the same text is followed by ". Found: '='", then a new line with "Near: WHERE c/name = = 'x'". A lexical error on line 2 of "SELECT e\r\nFROM EHR e #" would keep its message up to the unrecognised token. It would then gain "Near: FROM EHR e #", the second element after splitting on "\r\n".

A query that fails at end of input, for example one that stops after "WHERE", reports "Found: end of query". If the last line is blank at that point, no "Near:" line appears. If the line is over 120 characters, the quote is its first 120 characters plus "...". The same limit applies to a very long token in the Found part.

The comment-error, internal-error and default branches stay as they are. An unterminated comment is only detected at end of file, so quoting the last line would mostly mislead. Internal errors carry no position worth quoting. The Accept branch and the XML it returns are untouched, so successful parses behave exactly as before. ReadXml and Serialise are not involved at all.

Everything stays inside the existing lock. Quoting the line reads p.CurrentLineNumber and p.CurrentToken, which are parser state and must not be read after another thread starts a new parse. The lock's comment already covers reading "line, token, stack"; the new reads fall under it. The split itself works only on the caller's own string.

Beyond the code, the exception documentation on Deserialise, ToXml and the refactoring overload should say that the message names the line and, where it can, quotes it. The class summary gets a sentence to match. ParseQueryExpression's summary gets param and exception notes, since it now uses eqlString after parsing as well.

A test should pin down several things. The syntax message still starts with the old "SYNTAX ERROR IN QUERY. Line N. Expecting:" text. It contains ". Found: " with the offending token. Its "Near:" line equals the trimmed offending line for \n, \r\n and \r endings. Lines over 120 characters are cut with "...". An error at end of input reports "end of query". The lexical message keeps its old prefix and gains the quoted line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts query text to the Query model through an XML step, and a Query back to text,
-    /// optionally in refactored form.
+    /// optionally in refactored form. Lexical and syntax errors raised while parsing quote the
+    /// offending line of the query, and syntax errors also name the token that was found.
     /// </summary>
     public class AQLSerializer
     {
@@ -22,11 +23,24 @@
             () => { return new XmlSerializer(typeof(Query), "TalroTor/EhrBank/EQOM"); });
 
         /// <summary>
+        /// Longest piece of query text quoted in an error message; longer lines and tokens are
+        /// cut and end in "...".
+        /// </summary>
+        private const int MaxExcerptLength = 120;
+
+        /// <summary>
+        /// Line breaks recognised when quoting a line of the query; \r\n is listed first so that
+        /// it is taken as one break rather than two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         ///     Deserialises an AQL query into a Query Object Model Query object.
         /// </summary>
         /// <param name="aqlQuery">A string of AQL to be parsed</param>
         /// <returns></returns>
-        /// <exception cref="EqlParserException">Thrown when an error occurs during the parsing of the AQL query</exception>
+        /// <exception cref="EqlParserException">Thrown when an error occurs during the parsing of the AQL query. The message
+        /// names the line and, where that line can be found, quotes it.</exception>
         public static EhrBankQueryObjectModel.Query Deserialise(string aqlQuery)
         {
             // Empty or null input is rejected before parsing with ApplicationException, not
@@ -50,7 +64,8 @@
         /// </summary>
         /// <param name="aqlQuery">A string of AQL to be parsed</param>
         /// <returns></returns>
-        /// <exception cref="EqlParserException">Thrown when an error occurs during the parsing of the AQL query</exception>
+        /// <exception cref="EqlParserException">Thrown when an error occurs during the parsing of the AQL query. The message
+        /// names the line and, where that line can be found, quotes it.</exception>
         public static string ToXml(string aqlQuery)
         {
             return ParseQueryExpression(aqlQuery);
@@ -90,7 +105,8 @@
         /// </summary>
         /// <param name="aqlQuery">A string of AQL to be parsed</param>
         /// <returns></returns>
-        /// <exception cref="EqlParserException">Thrown when an error occurs during the parsing of the EQL query</exception>
+        /// <exception cref="EqlParserException">Thrown when an error occurs during the parsing of the EQL query. The message
+        /// names the line and, where that line can be found, quotes it.</exception>
         public static EhrBankQueryObjectModel.Query Deserialise(string aqlQuery, bool queryRefactor)
         {
             // as normal
@@ -123,6 +139,9 @@
         ///     that we want to only deal lazily
         ///     with instantiation
         /// </summary>
+        /// <param name="eqlString">The query text; it is also used to quote the offending line in error messages.</param>
+        /// <returns>The XML representation of the parsed query.</returns>
+        /// <exception cref="EqlParserException">Thrown for lexical, syntax, comment and internal parse errors.</exception>
         private static string ParseQueryExpression(string eqlString)
         {
             // get a lexer instance
@@ -140,9 +159,10 @@
                 {
                     case ParseMessage.LexicalError:
 
-                        // raise an error with the parse information
-                        throw new EqlParserException("LEXICAL ERROR IN QUERY. Line " + p.CurrentLineNumber
-                            + ". Cannot recognize token: " + p.CurrentToken.Data);
+                        // raise an error with the parse information, followed by the text of the
+                        // offending line so the caller can see where the query went wrong
+                        throw new EqlParserException(AppendQueryContext("LEXICAL ERROR IN QUERY. Line " + p.CurrentLineNumber
+                            + ". Cannot recognize token: " + p.CurrentToken.Data, eqlString, p.CurrentLineNumber));
 
                     case ParseMessage.SyntaxError:
 
@@ -159,8 +179,15 @@
                             expectingNames += " " + ((GoldParser.Symbol)expectedTokens[n]).Name;
                         }
 
-                        // raise an error with the parse information
-                        throw new EqlParserException("SYNTAX ERROR IN QUERY. Line " + p.CurrentLineNumber + ". Expecting: " + expectingNames.TrimStart());
+                        // raise an error with the parse information; the existing wording stays
+                        // first so that anything matching on it keeps working
+                        string errorText = "SYNTAX ERROR IN QUERY. Line " + p.CurrentLineNumber + ". Expecting: " + expectingNames.TrimStart();
+
+                        // name the token that was actually read, so the caller sees what the
+                        // parser rejected as well as what it would have accepted
+                        errorText += ". Found: " + DescribeToken(Convert.ToString(p.CurrentToken.Data));
+
+                        throw new EqlParserException(AppendQueryContext(errorText, eqlString, p.CurrentLineNumber));
 
                     case ParseMessage.Accept:
                         // Only an accepted parse yields XML; every other status ends in an
@@ -182,5 +209,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the text of the given line of the query to an error message, so that a caller
+        /// reading the exception can see where the query went wrong without counting lines
+        /// itself. The message is returned unchanged when the line cannot be found or is blank.
+        /// </summary>
+        private static string AppendQueryContext(string message, string eqlString, int lineNumber)
+        {
+            string line = GetQueryLine(eqlString, lineNumber);
+            if (line == null) return message;
+
+            return message + Environment.NewLine + "Near: " + line;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a 1-based line of the query, shortened to
+        /// MaxExcerptLength characters, or null when there is no such line or it is blank.
+        /// Line breaks may be written as \r\n, \n or \r.
+        /// </summary>
+        private static string GetQueryLine(string eqlString, int lineNumber)
+        {
+            if (string.IsNullOrEmpty(eqlString) || lineNumber < 1) return null;
+
+            // empty entries are kept so that line numbers still match the parser's count
+            string[] lines = eqlString.Split(LineBreaks, StringSplitOptions.None);
+            if (lineNumber > lines.Length) return null;
+
+            string line = lines[lineNumber - 1].Trim();
+            if (line.Length == 0) return null;
+
+            return Shorten(line);
+        }
+
+        /// <summary>
+        /// Describes the token the parser stopped on: its text in quotes, or "end of query" when
+        /// the token carries no text.
+        /// </summary>
+        private static string DescribeToken(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return "end of query";
+
+            return "'" + Shorten(data) + "'";
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxExcerptLength characters and marks the cut with "...".
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxExcerptLength) return text;
+
+            return text.Substring(0, MaxExcerptLength) + "...";
+        }
     }
 }
